A table row that is built step by step can only get its cells by having them built step by step too. Code that holds a row constructor and already has a finished RSTableCells value must replay that value piece by piece, although the row needs nothing more than the value itself. Let a row constructor take finished cells directly, and let the caller complete the row without going through the untyped wrapper. The one-field rule must still hold: cells arrive exactly once, null is refused, and the existing step-by-step route behaves as it does today.

A row has one required field, its cells, and Constr is the stepwise way to make one. The only thing that fills cellsVal today is a finished cells constructor: nextFieldConstr hands out a fresh RSTableCells constructor, and disposePrevious later disposes it into cellsVal. That suits a reader that discovers the cells as it goes. It does not suit code that already has them.

With a finished RSTableCells in hand and no Constr in play, create is the obvious answer and needs no help. The gap appears when the Constr already exists. RSTableRows is such a place: it starts a row with RSTableRow.constructor() and keeps the result in a field of type RSTableRow.Constr. Whatever fills that Constr has to go through the field constructor, so finished cells have to be walked and rebuilt into a second, presumably equal, object.

The cause is in how pending state is represented. At index 0, disposePrevious accepts one situation only, a non-null cellsConstrOrNull. Assigning cellsVal and setting next to 1 would therefore not be enough, because finishing would look for a constructor that was never started and fail. The state needs a way to say that field 0 is filled and that no constructor stands behind it.

I add a setCells method to Constr that takes the finished value. It refuses null, then requires next to be 0, and only after both checks does it set next to 1, store the value in cellsVal and raise a private cellsSupplied flag. When disposePrevious reaches index 0 it tests that flag first; if it is set, it clears it and returns, since the value is already where it belongs. If it is not set, the existing check for a constructor runs as before.

I could do without the flag and let disposePrevious treat a non-null cellsVal as good enough. That would quietly change the established route. After a normal finish, next is 1, the constructor has been cleared and cellsVal is set, so a further nextFieldConstr call fails inside disposePrevious today. Under the looser test it would pass that point, raise next to 2 and fail later. A flag that is consumed once keeps the late call failing at the same check, whichever way the cells came in.

Another option is to let setCells complete the row at once, as there is only one field. I decide against it because finishing is a separate step in this design, and an untyped wrapper over the same Constr may be held by code that calls done when it has no more fields to give. If setCells had already marked the Constr finished, that call would fail the check against finishing twice. Supplying a field and finishing the row stay two steps, just as with a field constructor.

That leaves the typed caller needing a way to finish. At present done lives on StructConstrImpl, reached through the wrapper that asUntyped returns. I give Constr its own done, which creates a StructConstrImpl over itself and calls done on that. All progress sits on the Constr, so a short-lived StructConstrImpl sees the same next, flag and values. The rules for finishing stay in one method, and both routes obey them without a second copy that could drift.

Take a fresh Constr and a finished value c. Under the present code next is 0, and the way forward is nextFieldConstr, which moves next to 1 and returns an empty cells constructor; c has to be replayed into it, and done then stores the rebuilt object in cellsVal. With the new method, setCells(c) moves next to 1 and puts c itself in cellsVal with cellsSupplied true. Calling done finds next equal to 1, clears the flag and marks the Constr finished, and dispose passes c to create.

Now take a Constr whose field constructor has already been handed out, so next is 1. Calling setCells(c) fails on the requirement that next be 0, and neither next, cellsVal nor the flag has been touched, so the started constructor can still be completed normally. The reverse order is refused as well: after setCells(c), a call to nextFieldConstr consumes the flag, raises next to 2, finds no field 1 and throws. A later done then fails because next is no longer 1, so a row cannot come out of a muddled sequence.

The check on next covers several misuses at once. A second setCells finds 1 and fails, and so does a setCells after the row is finished, because finishing requires next to be 1 and leaves it there. No separate isDone test is needed, and the comment on the method says so. A null argument fails before anything moves, which leaves a fresh Constr at 0 and still usable by either route. Refusing null there, instead of leaving it to create, points at the call that made the mistake.

A few comments have to follow. The header says the path accepts one field constructor, cellsVal is described as the result of such a constructor, and disposePrevious is said to insist on one at index 0; each becomes incomplete or wrong. The text on done speaks of a field being started, so it gets wording that covers a supplied one too, and nextFieldConstr mentions what happens after setCells. For existing callers nothing moves, because the flag is false unless setCells is called. The two public methods on Constr are the only additions they can notice.

Tests should pin the plain success first: setCells, done and dispose give a row whose getCells returns the same object, once with the typed done and once with the untyped wrapper doing the finishing. Then come the refusals: null, setCells twice, setCells after a field constructor was handed out, a field constructor after setCells, and done twice. A null refusal followed by a valid setCells should still produce a row. One case through the field constructor alone, finished by the typed done, guards the old route and shows that the two share their rules.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable table row with a single required field, a non-null RSTableCells value.
  * Rows come from create or setCells, both of which build a new instance, or step by step through
- * Constr. In that path, StructConstrImpl accepts exactly one field constructor and folds its
- * result into the owner's cellsVal, and dispose builds the row once done has run.
+ * Constr. In that path the cells come either from exactly one field constructor, whose result
+ * StructConstrImpl folds into the owner's cellsVal, or ready-made through Constr.setCells, and
+ * dispose builds the row once done has run.
  * StructTraverserImpl walks a finished row the other way, exposing the cells as field 0. Equality
  * compares cells structurally, and the hash is computed lazily and cached in a mutable field.
  */
@@ -215,10 +216,16 @@
             /// </summary>
             private RSTableCells.Constr cellsConstrOrNull;
             /// <summary>
-            /// Result of the finished cells constructor; dispose hands it to create, which rejects
-            /// null.
+            /// Cells for the row, either the result of the finished cells constructor or the value
+            /// given to setCells; dispose hands it to create, which rejects null.
             /// </summary>
             private RSTableCells cellsVal;
+            /// <summary>
+            /// True while cells given to setCells are the pending field, so that disposePrevious
+            /// does not look for a cells constructor; cleared once disposePrevious has accepted
+            /// them.
+            /// </summary>
+            private bool cellsSupplied;
 
             [JavaFlags(2)]
             public Constr()
@@ -235,6 +242,40 @@
             public virtual UntypedConstr asUntyped()
             {
                 return new UntypedConstr(new StructConstrImpl(this));
+            }
+
+            /// <summary>
+            /// Supplies finished cells in place of a field constructor, which counts as starting
+            /// the row's only field. Accepted only while no field has been started; that also rules
+            /// out a Constr that is already done, since done needs next to be 1. Both checks run
+            /// before any state changes, so a refused call leaves this Constr as it was.
+            /// </summary>
+            public virtual void setCells(RSTableCells cells)
+            {
+                int num;
+                if (cells == null)
+                {
+                    num = 0;
+                }
+                else
+                {
+                    num = 1;
+                }
+
+                SchemaException.ensure(num != 0);
+                SchemaException.ensure(next == 0);
+                next = 1;
+                cellsVal = cells;
+                cellsSupplied = true;
+            }
+
+            /// <summary>
+            /// Finishes the row without an untyped wrapper. It runs StructConstrImpl.done over this
+            /// Constr, so the same checks apply however the cells were given.
+            /// </summary>
+            public virtual void done()
+            {
+                new StructConstrImpl(this).done();
             }
 
             /// <summary>
@@ -271,9 +312,10 @@
 
                 /// <summary>
                 /// Finalises the field started last. With next 0 (index -1) nothing is pending.
-                /// With next 1 (index 0), the cells constructor must still be present; it is
-                /// disposed into cellsVal and cleared. Any other count has no matching field and
-                /// throws SchemaException.err.
+                /// With next 1 (index 0), cells given to setCells are already in cellsVal, so only
+                /// their flag is cleared; otherwise the cells constructor must still be present,
+                /// and it is disposed into cellsVal and cleared. Any other count has no matching
+                /// field and throws SchemaException.err.
                 /// </summary>
                 private void disposePrevious()
                 {
@@ -282,6 +324,12 @@
                     {
                         if (num == 0)
                         {
+                            if (owner.cellsSupplied)
+                            {
+                                owner.cellsSupplied = false;
+                                return;
+                            }
+
                             int num2;
                             if (owner.cellsConstrOrNull == null)
                             {
@@ -309,7 +357,8 @@
                 /// <summary>
                 /// With next 0, the first call disposes nothing, bumps next to 1 and hands out a
                 /// fresh RSTableCells constructor. A second call first disposes that constructor,
-                /// then bumps next to 2 and, finding no field 1, throws.
+                /// then bumps next to 2 and, finding no field 1, throws. A call after setCells
+                /// also bumps next to 2 and throws, since field 0 is already filled.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
@@ -348,8 +397,9 @@
 
                 /// <summary>
                 /// Requires that done has not been called yet (isDone XOR true) and that exactly
-                /// one field was started (next == 1). It then stores the cells result before
-                /// marking the Constr finished. A second done call fails the first check.
+                /// one field was started or supplied (next == 1). It then settles that field, so
+                /// that cellsVal holds the cells, before marking the Constr finished. A second
+                /// done call fails the first check.
                 /// </summary>
                 public virtual void done()
                 {
